Startup can finish with no page on screen and nothing logged. Prism reports a failed navigation through the result it returns and does not throw, so a menu or login page that fails to build never reaches the catch block in the startup code. The login fallback then never runs. If the login page also fails, the app stays blank until it is killed. Startup should notice failed navigation results as well as exceptions, log them, and fall back to the login page. If nothing could be shown, it should try again when the user returns to the app.

Today `OnInitialized` calls `InitializeComponent` and awaits `NavigateToFirstPage` inside a try block. The catch logs the exception with a null message and awaits `NavigateToLoginPage`. `NavigateToFirstPage` resolves `IUserService` and asks for the connected user. When there is none, it navigates to `NavigationPage/LoginPage`. Otherwise it stores the user in `CustomConstant.User` and navigates to the master-detail URI. Both helpers return a plain `Task`, so the `INavigationResult` that `NavigationService.NavigateAsync` produces is dropped.

That dropped result is where failures actually show up. Prism's navigation service catches what goes wrong while it builds a page or its view model, and reports it as a result whose `Success` is false, with the cause in `Exception`. So the comment "any failure lands in the catch below" is only true for failures before navigation starts, such as `GetCurrentUserConnected` throwing or the service failing to resolve. A `MasterMenuPage` whose view model throws in its constructor never reaches the catch. Nothing is logged, the login fallback is skipped, and `MainPage` stays whatever it was before, which at startup means no usable page.

The fallback path has the same blind spot, plus one more. When the catch does run, its `NavigateToLoginPage` result is ignored too. If that call threw instead, the exception would escape an `async void` method with nothing around it. And once `OnInitialized` has run, nothing tries again. `OnResume` only calls the base method.

Take two concrete cases under the present lines. First, the user service throws while reading the local user table. The catch logs the exception and navigates to login. If login succeeds the user sees it, and if it fails nobody knows. Second, a connected user exists but building the menu page fails. `CustomConstant.User` is set, `NavigateAsync` returns `Success == false`, the `await` completes normally, and `OnInitialized` ends silently with an empty window.

With the new lines, the first case logs the exception, then tries the login page and records whether it appeared. In the second case the failed result's `Exception` is logged and the login page is tried. If either attempt succeeds, the app is in a known state. If both fail, both failures are in the App Center log, and the next resume runs the whole start again.

The structure I want is small. Both navigation helpers return `Task<INavigationResult>` instead of `Task`. The no-user branch returns the login result, and the last line returns the menu result. One private helper takes a `Func<Task<INavigationResult>>` and turns any outcome into a bool. A successful result gives true. A failed result logs its `Exception` and gives false. A thrown exception is logged the same way and also gives false. Because the method groups `NavigateToFirstPage` and `NavigateToLoginPage` both fit that delegate, the start itself becomes one expression: try the normal first page, and only if that is false, try the login page. `||` short-circuits, so the login page is attempted only when the first attempt did not succeed.

I keep the existing logging convention: a null message and the exception as the only detail, as the current catch already does and documents. Prism fills `Exception` on failed results as far as I know. If some failure came back without one, the logger would get two nulls. That is probably tolerated, since the same logger already accepts a null message, but it is worth a look in `AppCenterLogger`.

I considered throwing from the helpers when `Success` is false, so the existing try/catch would work unchanged. That turns an expected outcome back into control flow through exceptions. It also still leaves the fallback's own result unchecked and the `async void` exposure in place. Checking the bool in one place covers both attempts the same way.

One consequence of this shape is that when there is no connected user and the login page fails, the fallback tries the login page a second time. That is harmless, costs one more navigation attempt, and keeps the logic free of special cases. I say so in a comment rather than hide it.

The retry on resume needs state. `_isFirstPageShown` records whether either attempt succeeded, and `OnResume`, now `async void`, runs the start again only while it is false. A second flag, `_isShowingFirstPage`, makes the start return early if it is already running. A resume can arrive while the startup `await` is still pending, and two overlapping navigations to the root could fight over `MainPage`. Both callbacks run on the main thread, so plain bools are enough and no lock is needed. The busy flag is cleared in a `finally`, so a logger that throws cannot leave the app unable to retry.

`OnResume` never leaves the menu once a page has been shown. A later logout or session expiry is the job of `LogoutService` and the pages, not of the start code, so the flag is set once and stays set. I also do not clear `CustomConstant.User` when the menu fails and the login page is shown instead. The present catch path leaves it set in the same situation, and the login flow probably assigns it again anyway.

For callers nothing visible changes on the happy path. The host still constructs `App` with a `PlatformInitializer`. The collection tests still find a `MasterMenuPage` in `MainPage` after a start with a connected user, because that navigation succeeds and the fallback is never taken. `NavigateToFirstPage` and `NavigateToLoginPage` are private, so changing their return type affects only this class. `OnStart`, the crash handlers and `RegisterTypes` are untouched.

Comments have to follow the code. The file header says `OnInitialized` picks the first page, so it should also mention the fallback and the retry on resume. The summary on `NavigateToLoginPage` should say it now returns the navigation result. The old comment promising that every failure lands in the catch is gone along with that try block.

A test should pin down four things. First, when the user service returns a user but resolving the menu page's view model throws, `MainPage` ends up holding the login page inside a navigation page, and the logger received an exception. Second, when the user service throws, the same happens. Third, when both navigations fail, a later `OnResume` with a working container reaches the menu. Fourth, a resume after a successful start does not navigate again, so the current page is left as it is.

@@ -3,8 +3,10 @@
  * `Synotro.IoC`, with a logger, SQLite accessors, repositories, services, navigable pages and a
  * dialog. Prism calls `RegisterTypes` before `OnInitialized`, so everything resolved at startup is
  * already registered. `OnInitialized` picks the first page by asking the user service for a
- * connected user, storing it in `CustomConstant.User` when found. `OnStart` sets up App Center
- * crash reporting and asks the user on the main thread before each crash report is sent.
+ * connected user, storing it in `CustomConstant.User` when found. A failed start, whether thrown
+ * or reported through Prism's navigation result, falls back to the login page, and a start that
+ * showed no page at all is tried again on `OnResume`. `OnStart` sets up App Center crash
+ * reporting and asks the user on the main thread before each crash report is sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,6 +68,18 @@
         /// singleton; startup errors and crash report events are logged through it.
         /// </summary>
         public ISynotroLogger _appCenterLogger;
+
+        /// <summary>
+        /// True once the start has really shown a page (the menu or the login page); until then
+        /// `OnResume` runs the start again.
+        /// </summary>
+        private bool _isFirstPageShown;
+
+        /// <summary>
+        /// Set while the start runs, so a resume arriving meanwhile does not begin a second
+        /// navigation to the root.
+        /// </summary>
+        private bool _isShowingFirstPage;
         public App(IPlatformInitializer initializer) : base(initializer)
         {
             _appCenterLogger = new AppCenterLogger();
@@ -134,30 +148,66 @@
             containerRegistry.Register<TRepositoryInterface, TRepository>();
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
             base.OnResume();
+            // A start whose every navigation failed left no usable page; coming back to the app is
+            // the next chance to show one.
+            if (!_isFirstPageShown)
+            {
+                await ShowFirstPageAsync();
+            }
         }
 
         protected override async void OnInitialized()
         {
             // Loads the XAML resources before any page is created by navigation.
             InitializeComponent();
+            // Awaited on the starting thread, so pages are built there.
+            await ShowFirstPageAsync();
+        }
+
+        /// <summary>
+        /// Shows the normal first page, or the login page when that fails, and records whether
+        /// either appeared. When there is no connected user and the login page fails, the
+        /// fallback simply tries the login page once more.
+        /// </summary>
+        private async Task ShowFirstPageAsync()
+        {
+            if (_isShowingFirstPage) return;
+            _isShowingFirstPage = true;
             try
             {
-                // Awaited on the starting thread, so pages are built there; any failure lands in
-                // the catch below and falls back to the login page.
-                await NavigateToFirstPage();
+                _isFirstPageShown = await TryNavigateAsync(NavigateToFirstPage)
+                                    || await TryNavigateAsync(NavigateToLoginPage);
+            }
+            finally
+            {
+                _isShowingFirstPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Prism reports most navigation failures through the returned result instead of
+        /// throwing, so both ways are turned into false here, each logged with a null message so
+        /// only the exception carries detail.
+        /// </summary>
+        private async Task<bool> TryNavigateAsync(Func<Task<INavigationResult>> navigate)
+        {
+            try
+            {
+                var result = await navigate();
+                if (result.Success) return true;
+                _appCenterLogger.Error(null, result.Exception);
             }
             catch (Exception e)
             {
-                // Logged with a null message, so only the exception carries detail.
                 _appCenterLogger.Error(null, e);
-                await NavigateToLoginPage();
-            }
-        }
-
-        private async Task NavigateToFirstPage()
+            }
+            return false;
+        }
+
+        private async Task<INavigationResult> NavigateToFirstPage()
         {
             // Resolved on demand; a null result means no connected user, and the login page is
             // shown.
@@ -165,8 +215,7 @@
 
             if (user == null)
             {
-                await NavigateToLoginPage();
-                return;
+                return await NavigateToLoginPage();
             }
 
             // Stored before navigating so the menu pages that follow can read the current user.
@@ -174,13 +223,14 @@
 
             // The Prism URI `MasterMenuPage/NavigationPage/MenuPage` builds the master-detail page
             // with `MenuPage` inside a navigation page as its detail.
-            await NavigationService.NavigateAsync($"{NavigationUri.MasterMenuPage}/{NavigationUri.NavigationPage}/{NavigationUri.MenuPage}");
-        }
-
-        /// <summary>
-        /// Login sits inside a navigation page, so pages pushed from it get a navigation bar.
-        /// </summary>
-        private Task NavigateToLoginPage() => NavigationService.NavigateAsync($"{NavigationUri.NavigationPage}/{NavigationUri.LoginPage}");
+            return await NavigationService.NavigateAsync($"{NavigationUri.MasterMenuPage}/{NavigationUri.NavigationPage}/{NavigationUri.MenuPage}");
+        }
+
+        /// <summary>
+        /// Login sits inside a navigation page, so pages pushed from it get a navigation bar. The
+        /// navigation result is returned so a failure can be noticed.
+        /// </summary>
+        private Task<INavigationResult> NavigateToLoginPage() => NavigationService.NavigateAsync($"{NavigationUri.NavigationPage}/{NavigationUri.LoginPage}");
 
         protected override async void OnStart()
         {
